When a list of rewards cannot be granted in full, the player is left half updated. A missing entry, or user data that is not there yet, only surfaces once earlier rewards may already have gone through. When any reward fails, the refresh events never fire, so screens keep showing old totals. A hero card can also be marked new although it was never granted. Lists that cannot work should be refused with a clear error before anything changes. If a reward fails midway, the error should still reach the caller, but both refreshes must happen and only granted cards be marked new. Empty lists stay a quiet no-op.

ObtainRewards walks the list and applies each entry as it meets it, and only after the loop does it raise the inventory and hero refresh events. That is fine as long as every entry succeeds. As soon as one throws, control leaves the method from inside the loop: the rewards before it are already in the user data, and the two events that would tell the screens about them are skipped.

The simplest way to trigger this is a list with a null entry. Take three entries: a valid reward, null, another valid reward. Under the present lines the first is applied. For the second, the cast to ClientRewardHeroCard gives null, the stamina test is false, and the else branch calls Reward on a null reference. The caller gets a NullReferenceException with no hint of which entry was bad, the third reward is never reached, and no event fires. With the new lines the same list is refused before the loop starts, with an ArgumentException saying that the reward at index 1 is missing, and the first reward has not been applied.

The second kind of bad input is a call that comes too early. UserData is a public field that this class does not assign, and its comment already says it must be set before rewards are granted, but nothing enforces that. The title scene startup creates this component when no instance exists, so there is probably a window in which the manager is alive and the data is not. Today a hero card in that window fails inside the ownership check, and most other rewards would receive a null user. I turn the documented precondition into an InvalidOperationException that names UserData.

That check also covers a list made only of stamina rewards, which do not read UserData in this loop themselves. UserStaminaManager does read CurrentStamina through this manager's UserData, so such a grant most likely cannot work without it either. One rule for every non-empty list is easier to rely on than a rule that depends on which kinds of reward are in it.

Up-front checks cannot catch everything, because Reward runs code that depends on the reward and may throw for its own reasons. For that case I run the loop inside a try and raise both events in the finally. The exception still reaches the caller unchanged, so nobody mistakes a failed grant for a successful one, but whatever did get applied is announced. MainScreen works with UserInventoryDataRefreshed, so this decides whether the player sees the right totals after a partial grant.

I considered catching each failure and carrying on with the remaining rewards. That would either swallow the error or need a way to report several at once, and it would change what a caller may conclude when the call returns normally. Rolling back is no option either: a reward offers a way to apply itself, and nothing in this loop could undo it. Stopping at the first failure matches the present behaviour, and I keep it and write it down in the summary on the method.

The hero card mark has a smaller ordering problem of the same kind. At present SetHeroCardNew runs before the reward is applied, and it writes to PlayerPrefs and saves immediately. For a card of an unowned hero whose Reward call throws, the stored value is already 1, so the hero reads as new although the card never arrived. With the new lines nothing is stored in that case, both events fire, and the exception goes on to the caller. The ownership question still has to be asked before Reward runs, since that call could add the hero, so I keep the check where it is, hold its answer in isNewHero, and store the flag only after Reward has returned.

The one consequence of that move is that code running inside Reward no longer finds the flag already set. I do not expect any reward to depend on it, but the implementation of ClientRewardHeroCard still has to be checked. The refresh handlers that ObtainRewards raises run after the loop, so they find the flag in place exactly as before.

An empty list returns early, ahead of the UserData check. Today it applies nothing and raises nothing, even with no user data, and there is no reason to make that an error. A null list already fails today, in the foreach; it now fails with an ArgumentNullException that names the parameter. For a valid list the order of application, the stamina call with false, and the inventory event before the hero event are all unchanged.

Raising events from a finally has a known cost: if a handler throws while a reward's exception is on its way out, the handler's exception replaces it. I accept that, because a throwing handler already surfaces from this method today, and guarding against it would mean deciding what to do with subscriber errors in general. I split the loop into its own private method so that the try stays short and the per-reward logic reads as it did.

A test should pin down four things. A list with a null in the middle throws, leaves the user untouched and raises no event. A non-empty list without UserData throws InvalidOperationException, while an empty one returns quietly. A reward that throws after a good one leaves the good one applied, raises each event once and passes its own exception through. A hero card that throws leaves IsHeroCardNew false, while a granted card of an unowned hero leaves it true.

@@ -3,8 +3,10 @@
  * signals through two events when inventory or hero data may have changed. The first instance to
  * wake survives scene loads and becomes Instance, and later copies destroy their own game object.
  * Stamina rewards go to UserStaminaManager and every other reward applies itself through its
- * Reward method. After a non-empty list is applied, both refresh events fire. Hero-card "new"
- * flags live in PlayerPrefs, keyed by occupation name, rather than in UserData.
+ * Reward method. A list with a missing entry, or one that arrives before the user data is set, is
+ * refused before anything is applied. Both refresh events fire after any other non-empty list,
+ * even when one of its rewards throws. Hero-card "new" flags live in PlayerPrefs, keyed by
+ * occupation name, rather than in UserData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         public static ClientUserDataManager Instance { get; private set; }
 
         /// <summary>
-        /// Not assigned in this class; ObtainRewards reads it directly, so it must be set before
-        /// any rewards are granted.
+        /// Not assigned in this class; it must be set before any rewards are granted.
+        /// ObtainRewards throws an InvalidOperationException when a non-empty list arrives
+        /// while it is still missing.
         /// </summary>
         public UserData UserData;
 
@@ -55,7 +58,36 @@
             UserHeroDataRefreshed?.Invoke();
         }
 
+        /// <summary>
+        /// Applies the rewards in list order. The whole list is checked first, so a refused list
+        /// leaves the user as it was. If a reward throws on the way, the ones before it stay applied,
+        /// the ones after it are not, and the exception reaches the caller after both refresh events.
+        /// </summary>
         public void ObtainRewards(List<ClientRewardBase> rewards, GlobalCommon.SourceAndSinks sourceAndSinks)
+        {
+            if (rewards == null)
+            {
+                throw new ArgumentNullException(nameof(rewards));
+            }
+
+            // An empty list changes nothing, so it raises no events and needs no user data.
+            if (rewards.Count == 0) return;
+            EnsureCanBeApplied(rewards);
+
+            try
+            {
+                ApplyRewards(rewards, sourceAndSinks);
+            }
+            finally
+            {
+                // Both events fire whatever kinds of reward the list held, and also after a failure,
+                // because the rewards before the failing one have already changed the user.
+                FireUserInventoryDataRefreshedEvent();
+                FireUserHeroDataRefreshedEvent();
+            }
+        }
+
+        private void ApplyRewards(List<ClientRewardBase> rewards, GlobalCommon.SourceAndSinks sourceAndSinks)
         {
             foreach (var reward in rewards)
             {
@@ -63,10 +95,7 @@
                 var heroCard = reward as ClientRewardHeroCard;
                 // The ownership check runs before this reward is applied below, so a card whose
                 // Reward call could add the hero still counts as unowned here.
-                if (heroCard != null && UserData.InventoryHeroes.All(h => h.HeroId != heroCard.Hero.HeroId))
-                {
-                    SetHeroCardNew(heroCard.Hero.OccupationName, true);
-                }
+                bool isNewHero = heroCard != null && UserData.InventoryHeroes.All(h => h.HeroId != heroCard.Hero.HeroId);
                 // Stamina bought (a refill or the no-stamina exchange) fills the bar up to the maximum.
                 if (reward is ClientRewardStamina stamina)
                 {
@@ -77,14 +106,30 @@
                 else
                 {
                     reward.Reward(UserData, sourceAndSinks);
+                    // Stored only once the card is granted, so a reward that throws leaves no flag behind.
+                    if (isNewHero)
+                    {
+                        SetHeroCardNew(heroCard.Hero.OccupationName, true);
+                    }
                 }
             }
+        }
 
-            // An empty list raises no events; any non-empty list raises both, whatever kinds of
-            // reward it held.
-            if (rewards.Count <= 0) return;
-            FireUserInventoryDataRefreshedEvent();
-            FireUserHeroDataRefreshedEvent();
+        /// <summary>
+        /// Throws when the list cannot be applied, before any of its rewards reaches the user.
+        /// </summary>
+        private void EnsureCanBeApplied(List<ClientRewardBase> rewards)
+        {
+            if (UserData == null)
+            {
+                throw new InvalidOperationException("UserData must be set before rewards are obtained.");
+            }
+
+            int missingIndex = rewards.FindIndex(reward => reward == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException("Reward at index " + missingIndex + " is missing.", nameof(rewards));
+            }
         }
 
         public void SetHeroCardNew(string heroOccupation, bool isNew)
